The history page tests check each kind of query only on a freshly reached grid. Nothing checks what happens when a user runs one query after another on the same page. That covers switching between dose-rate, alarm and dose records, going from a device query to a local query, or importing a CSV while a table is already shown. A page that appended rows, or kept the alarm column heading, would pass every current case. We want cases that pin down that each new result replaces the previous table and curve, including the column layout.

The suite drives the history page through a few helpers. `Cell` reads one grid cell as a string. `Rows` is `RowCount - 1`, which drops the grid's placeholder row. `Points` counts the non-NaN points of a named series on `uiLineChart_his`. `QueryDevice` picks find type 1 and a record kind and clicks find. `ShowDeviceRecords` wraps that in a connected meter and expects the import-success box. Each test then checks one snapshot: 25 dose-rate rows, 4 dose rows, 3 alarm rows, 3 local rows, or a CSV round trip.

The gap is that every snapshot is taken in isolation. The collection is marked "ui" and shares one `FHistoryData` instance, so the grid carries over from whatever test ran last. The exact counts (`Assert.Equal(25, Rows)` and the rest) hold under any ordering, so replacement is already implied. But no test says so on purpose, and no test looks at the parts that change shape after a switch between kinds. The alarm table puts `sHisAlarmType` in the header of column 2. The dose and dose-rate tables put the device id ("004", "025") in that column. A page that rebuilt the rows but forgot the header would pass everything today. So would a query path that left the previous rows in place whenever a count happened to match.

The device round-trip test does import, but it calls `Rows.Clear()` on the grid first. That hides whether import itself replaces what is on screen. In the real workflow a user imports while a table is already showing. If rows were appended, the grid would hold 25 dose-rate rows followed by 4 dose rows, with the data type switched to dose.

I want three new cases, each built only from helpers and expectations the file already relies on. The first switches device kinds on one page: dose rate, then alarm, then dose, then dose again. After the alarm query the column 2 header must equal `sHisAlarmType[0]`. This matches `AlarmRecordsShowTheirKind`. After the dose query that header must no longer be the alarm one. There must be 4 rows, row 3 must read "4", "2026-12-01 11:00:00", "004", "16.02", "μSv", and the `sHisDoseV` curve must have 4 points. Repeating the dose query must still give 4 rows and 4 points, not 8. That repeat is what catches an append that only shows up on identical queries.

For the first column of that row I rely on the pattern the existing assertions show. Dose-rate row 0 reads "1", row 24 reads "25", and local row 2 reads "3". So the leading column is the 1-based row number, and dose row 3 should read "4". The other four values are the ones `DoseCurveFillsTheGridAndTheCurve` already asserts for columns 1 to 4.

The second case goes from device to local. It seeds the local database with two readings, "2026-11-30 10:00:00" and "2026-11-30 10:05:00". It shows the 25 dose-rate records from the meter, then queries locally from 10:00 with span index 1. The existing local test proves that this window contains both of those times, since it returns exactly those plus 10:00:10 and leaves out 12:00:01. So the grid must drop to 2 rows. Row 0 must be "1", "2026-11-30 10:00:00", "007", "0.25", "μSv/h", "12", which is the same shape the existing local test shows for its third row. The dose-rate curve must count 2 points, not 25 or 27.

Today nothing in the file says what the grid holds after such a sequence. With the new lines, a page that appended would show 27 rows and fail at the count. A page that kept stale curve points would fail at `Points`.

The third case imports over a filled grid. It shows dose records and notes each of the 4 rows as five joined columns, in the same form the round-trip test uses. It exports them to a temp CSV and expects `sMainExortSucc`. Then it shows the 25 dose-rate records and imports the file without clearing. It expects `sMainImportSucc`, `iDataType` equal to 3 (the value the round-trip test pairs with kind 1), exactly 4 rows, and the same joined row strings as before.

I deliberately do not assert the curve after import. The current suite never checks whether import redraws the chart, and I do not want to pin behaviour nobody has stated.

The local test builds its database contents inline: open the connection, delete from `history_data`, insert each time with fixed id, value, unit and the "12" column. The new local case needs the same seeding with different times, and copying that block would duplicate the connection string and the insert text. So I lift it into a small `SeedLocal(params string[] times)` helper next to `QueryLocal`. The existing test then passes its four times through it. The SQL, the parameters and the database path stay exactly as they are, so that test seeds the same rows and its assertions are untouched.

The new cases also read whole rows, and the file repeats `Enumerable.Range(0, n).Select(c => Cell(r, c))` in several places. For the new lines I add a `Row(row, columns)` helper that returns those cells as an array. I leave the existing tests' expressions alone rather than rewriting them. This change is about new coverage, and the old checks should read exactly as they did.

I considered other routes. One is asserting that the grid is empty before each test, but that only tests the fixture, not the page. Another is clearing the grid at the top of every test, which would hide the behaviour I want to pin. A third is writing custom meter record files through `Ui.Connect(records)`. The only format this file shows is "total,0", so any richer file would be a guess. Reusing the stock meter data and the local database keeps every expected value traceable to an assertion that already exists.

I am also not checking that a local query with no data clears the grid. The existing test only shows that it answers `sMainHistoryNoData` and closes the progress window, and I do not know whether the old rows stay visible in that case.

Each device query opens and disposes its own `Meter` inside `ShowDeviceRecords`, as the round-trip loop already does, so repeated queries in one test are an established pattern. The temp CSV is named with a GUID under the temp path and deleted at the end, matching the round-trip test.

The local case clears `history_data` before seeding, exactly as the existing local test does, so its expected count of 2 does not depend on test order. Both local tests reset the table before use, so they cannot disturb each other.

@@ -18,6 +18,11 @@
             return Ui.Get(() => Convert.ToString(page.uiDataGridView_his.Rows[row].Cells[column].Value));
         }
 
+        string[] Row(int row, int columns)
+        {
+            return Enumerable.Range(0, columns).Select(c => Cell(row, c)).ToArray();
+        }
+
         int Rows => Ui.Get(() => page.uiDataGridView_his.RowCount - 1);
 
         int Points(string[] series)
@@ -43,6 +48,27 @@
                 Assert.Equal(FormMain.sMainImportSucc[0], Ui.AnswerBox());
                 Assert.Null(Ui.Get(() => Ui.Main.fpg));
             }
+        }
+
+        [Fact]
+        public void SwitchingTheRecordKindReplacesTheTableInsteadOfAppending()
+        {
+            ShowDeviceRecords(0);
+            Assert.Equal(25, Rows);
+
+            ShowDeviceRecords(2);
+            Assert.Equal(3, Rows);
+            Assert.Equal(FormMain.sHisAlarmType[0], Ui.Get(() => page.uiDataGridView_his.Columns[2].HeaderText));
+
+            ShowDeviceRecords(1);
+            Assert.Equal(4, Rows);
+            Assert.NotEqual(FormMain.sHisAlarmType[0], Ui.Get(() => page.uiDataGridView_his.Columns[2].HeaderText));
+            Assert.Equal(new[] { "4", "2026-12-01 11:00:00", "004", "16.02", "μSv" }, Row(3, 5));
+            Assert.Equal(4, Points(FormMain.sHisDoseV));
+
+            ShowDeviceRecords(1);
+            Assert.Equal(4, Rows);
+            Assert.Equal(4, Points(FormMain.sHisDoseV));
         }
 
         [Fact]
@@ -107,20 +133,25 @@
             Ui.Click(page.uiButton_find);
         }
 
-        [Fact]
-        public void LocalDataOfTheSpanFillsTheGridAndTheTimeCurve()
+        void SeedLocal(params string[] times)
         {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "history.db")))
             {
                 conn.Open();
                 new SQLiteCommand("DELETE FROM history_data", conn).ExecuteNonQuery();
-                foreach (string time in new[] { "2026-11-30 10:00:00", "2026-11-30 10:00:10", "2026-11-30 10:05:00", "2026-11-30 12:00:01" })
+                foreach (string time in times)
                 {
                     SQLiteCommand insert = new SQLiteCommand("INSERT INTO history_data VALUES (@time, '7', '0.25', 'μSv/h', '12')", conn);
                     insert.Parameters.AddWithValue("@time", time);
                     insert.ExecuteNonQuery();
                 }
             }
+        }
+
+        [Fact]
+        public void LocalDataOfTheSpanFillsTheGridAndTheTimeCurve()
+        {
+            SeedLocal("2026-11-30 10:00:00", "2026-11-30 10:00:10", "2026-11-30 10:05:00", "2026-11-30 12:00:01");
             QueryLocal(new DateTime(2026, 11, 30, 10, 0, 0), 1);
             Assert.Equal(FormMain.sMainImportSucc[0], Ui.AnswerBox());
             Assert.Equal(3, Rows);
@@ -130,6 +161,20 @@
             QueryLocal(new DateTime(2026, 11, 30, 8, 0, 0), 0);
             Assert.Equal(FormMain.sMainHistoryNoData[0], Ui.AnswerBox());
             Ui.WaitFor(() => Ui.Main.fpg == null, "progress window to close");
+        }
+
+        [Fact]
+        public void LocalQueryAfterADeviceQueryShowsOnlyTheLocalRecords()
+        {
+            SeedLocal("2026-11-30 10:00:00", "2026-11-30 10:05:00");
+            ShowDeviceRecords(0);
+            Assert.Equal(25, Rows);
+
+            QueryLocal(new DateTime(2026, 11, 30, 10, 0, 0), 1);
+            Assert.Equal(FormMain.sMainImportSucc[0], Ui.AnswerBox());
+            Assert.Equal(2, Rows);
+            Assert.Equal(new[] { "1", "2026-11-30 10:00:00", "007", "0.25", "μSv/h", "12" }, Row(0, 6));
+            Assert.Equal(2, Points(FormMain.sHisDoseRateV));
         }
 
         [Fact]
@@ -162,5 +207,26 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ImportingOverAFilledGridReplacesItsRows()
+        {
+            ShowDeviceRecords(1);
+            string[] dose = Enumerable.Range(0, 4).Select(r => string.Join(",", Row(r, 5))).ToArray();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            Ui.Click(page.uiButton_export);
+            Ui.AnswerFileDialog(file);
+            Assert.Equal(FormMain.sMainExortSucc[0], Ui.AnswerBox());
+
+            ShowDeviceRecords(0);
+            Assert.Equal(25, Rows);
+            Ui.Click(page.uiButton_import);
+            Ui.AnswerFileDialog(file);
+            Assert.Equal(FormMain.sMainImportSucc[0], Ui.AnswerBox());
+            Assert.Equal(3, Ui.Get(() => page.iDataType));
+            Assert.Equal(4, Rows);
+            Assert.Equal(dose, Enumerable.Range(0, 4).Select(r => string.Join(",", Row(r, 5))));
+            File.Delete(file);
+        }
     }
 }
